The content search test only ever uploads one text file, so it cannot tell whether the indexing job keeps the texts of different documents apart. If two files uploaded one after the other had their converted texts swapped, merged or dropped, the suite would still pass.

Please cover two text files uploaded into the same folder. A word both contain should find both documents, and a word only one contains should find that document and no other. What the present test checks about content search, the preview and an absent word has to stay as it is.

The present test uploads one file, note.txt, whose text mentions a random word, and polls the content search until something comes back and the document has a previewFileId. It then asserts that the single hit has the uploaded id, that the preview exists, and that the word with "absent" in front of it finds nothing. That is a sound check of the path from upload to search, but only for a document travelling it alone.

What this leaves open is whether text and document stay paired. The upload queues work and the conversion happens later, so with two uploads close together there are probably two jobs waiting at once. A fault that writes one job's text to the other's document, or lets the later job replace the earlier, needs at least two documents of known content before it can show. The present assertions have only one id to compare with, so they are blind to it.

Take a concrete case. With the word quartz0123456789 the note reads "A note that mentions quartz0123456789 once.", the search gives one id, and absentquartz0123456789 gives an empty array. Suppose the job stored the latest converted text on every document still waiting. With one document waiting, that is indistinguishable from correct behaviour and the test passes. With two notes, one holding basalt0123456789 and the other marble0123456789, the same fault gives no hit for the first word and two for the second, and a check for exactly one hit fails on both.

So I want a second case with two notes in one folder, each holding a word of its own plus a word they share. The shared word earns its place twice. It pins down that a search returns every document that matches and not just one, and it gives the test a clear moment to stop waiting: once both ids come back for it, both texts are in the index. Since the shared word and the own word stand in the same sentence of the same file, the searches by own word need no polling of their own.

I build the three words from one random tag with different beginnings: quartz, basalt and marble. None of them contains another, so the result does not depend on whether the search matches whole words or parts of words. Deriving the own words by prefixing the shared one, as the absent check does, would be shorter, but then a hit for the shared word could come from inside a longer one, and the case would say less. The tag also keeps documents left by earlier runs out of the results.

The second case needs the same multipart upload twice, and that code sits inline in the existing test. Copying a dozen lines two more times would bury what the new case is about, so I move the upload into a private method that takes the signed-in client, the folder, the file name and the text, and returns the new id. It keeps the text/plain content type, the Authorization header, the form fields File and DirectoryId, and the assertion that reports status and body when the upload is refused. The search request gets a small method as well, because it now appears in five places with only the word differing.

I pass the folder in and do not create it inside the upload method, because both notes should land in the same one. That is the ordinary situation of someone adding several files to a folder, and it keeps the new case to a single CreateFolder call. The files get different names, first.txt and second.txt, so the case does not lean on how the program treats two files of one name, which is a separate question.

The existing test should lose nothing in the move. Its folder is still created for the one upload, the text is the same sentence, and the loop still runs up to 120 times with half a second between tries and still waits for both the hit and the preview. The new case uses the same limit but waits only for two hits on the shared word. I leave previews out of it, since the first test already covers them and waiting for two more would add time without saying anything about search.

If the wait runs out, the loop simply ends and the assertions speak. I compare the sorted ids of the shared search with the sorted ids of the two uploads, so the failure shows which document is missing, or which stranger turned up. Sorting matters because I have no ground for expecting the search to return hits in upload order, and a test that fixed that order could fail for a reason it does not mean to check. Each own word then goes through the same single-hit and id comparison the first test uses.

One assumption remains: that the search returns at least two hits without being asked for a page size, which is probably so but worth confirming on the first run. The class comment speaks of one uploaded file found by its content, so I put it in the plural and say that each is found by its own. Both cases live in the same class and share its fixture, so the second also asks for the document server first, as it must work when run alone.

@@ -48,12 +48,32 @@
     }
 }
 
-/// <summary>Job 1: an uploaded text file is converted by the document server, indexed and found by its content.</summary>
+/// <summary>Job 1: uploaded text files are converted by the document server, indexed and found each by its own content.</summary>
 public class ContentSearchJobsTests : IClassFixture<SiteHostFactory>
 {
     private readonly SiteHostFactory _factory;
 
     public ContentSearchJobsTests(SiteHostFactory factory) => _factory = factory;
+
+    private static async Task<JToken> SearchAsync(SignedInClient client, string word) =>
+        JToken.Parse((await client.SendAsync(HttpMethod.Get, "/api/v1/Documents/Search?field=Content&text=" + word)).Body);
+
+    /// <summary>Uploads a text file into the folder and gives back the id of its document.</summary>
+    private async Task<long> UploadTextAsync(SignedInClient client, string folder, string name, string text)
+    {
+        using var form = new MultipartFormDataContent();
+        var file = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(text));
+        file.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+        form.Add(file, "File", name);
+        form.Add(new StringContent(folder), "DirectoryId");
+        using var http = _factory.CreateClient();
+        using var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1/Documents/Upload") { Content = form };
+        request.Headers.TryAddWithoutValidation("Authorization", client.Token);
+        using var response = await http.SendAsync(request);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, (int)response.StatusCode + " " + body);
+        return (long)Assert.Single(JArray.Parse(body))["id"];
+    }
 
     /// <summary>
     /// The upload queues the indexing, whose conversion the document server fetches through the program's link; the
@@ -66,29 +86,43 @@
         _factory.EnsureDocumentServer();
         var client = new SignedInClient(_factory);
         var word = "quartz" + Guid.NewGuid().ToString("N")[..10];
-        using var form = new MultipartFormDataContent();
-        var file = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes("A note that mentions " + word + " once."));
-        file.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-        form.Add(file, "File", "note.txt");
-        form.Add(new StringContent(client.CreateFolder().ToString()), "DirectoryId");
-        using var http = _factory.CreateClient();
-        using var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1/Documents/Upload") { Content = form };
-        request.Headers.TryAddWithoutValidation("Authorization", client.Token);
-        using var response = await http.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, (int)response.StatusCode + " " + body);
-        var id = (long)Assert.Single(JArray.Parse(body))["id"];
+        var id = await UploadTextAsync(client, client.CreateFolder().ToString(), "note.txt", "A note that mentions " + word + " once.");
 
         JToken found = new JArray();
         JToken document = null;
         for (var i = 0; i < 120 && (!found.Any() || document?["previewFileId"]?.Type is null or JTokenType.Null); i++)
         {
             await Task.Delay(500);
-            found = JToken.Parse((await client.SendAsync(HttpMethod.Get, "/api/v1/Documents/Search?field=Content&text=" + word)).Body);
+            found = await SearchAsync(client, word);
             document = JToken.Parse((await client.SendAsync(HttpMethod.Get, "/api/v1/Documents?id=" + id)).Body);
         }
         Assert.Equal(id, (long)Assert.Single(found)["id"]);
         Assert.NotEqual(JTokenType.Null, document["previewFileId"].Type);
-        Assert.Empty(JToken.Parse((await client.SendAsync(HttpMethod.Get, "/api/v1/Documents/Search?field=Content&text=absent" + word)).Body));
+        Assert.Empty(await SearchAsync(client, "absent" + word));
+    }
+
+    /// <summary>
+    /// Two texts uploaded one after the other keep to their own documents: the word they share finds both, the word
+    /// of one finds that one alone.
+    /// </summary>
+    [Fact]
+    public async Task TextsUploadedTogetherAreFoundEachByItsOwnWord()
+    {
+        _factory.EnsureDocumentServer();
+        var client = new SignedInClient(_factory);
+        var folder = client.CreateFolder().ToString();
+        var tag = Guid.NewGuid().ToString("N")[..10];
+        var firstId = await UploadTextAsync(client, folder, "first.txt", "A quartz" + tag + " note that mentions basalt" + tag + " once.");
+        var secondId = await UploadTextAsync(client, folder, "second.txt", "A quartz" + tag + " note that mentions marble" + tag + " once.");
+
+        JToken both = new JArray();
+        for (var i = 0; i < 120 && both.Count() < 2; i++)
+        {
+            await Task.Delay(500);
+            both = await SearchAsync(client, "quartz" + tag);
+        }
+        Assert.Equal(new[] { firstId, secondId }.Order(), both.Select(d => (long)d["id"]).Order());
+        Assert.Equal(firstId, (long)Assert.Single(await SearchAsync(client, "basalt" + tag))["id"]);
+        Assert.Equal(secondId, (long)Assert.Single(await SearchAsync(client, "marble" + tag))["id"]);
     }
 }
